SAP and VLAN settings on the IP output panel can claim unapplied edits that no longer exist. If a user changes a field and the panel is then refreshed from the device, the typed value is replaced, but the apply button keeps its reminder color and EditInProgress stays true. The same happens when an apply is written successfully and only the following read-back fails. We want the reminder and EditInProgress to reflect what is really pending: cleared after a refresh or a successful write, kept after a failed write, and raised by any later user change.

The panel keeps two pending marks for each of the SAP and VLAN groups: the color of the apply button and one slot of editStatusArray, the last for SAP and the one before it for VLAN. HighLightSAPButtonValueChanged and HighLightVLANButtonValueChanged set both marks. The only lines here that clear them sit at the very end of SapButtonClick and VlanButtonClick, after a write and a read-back that both worked. Every other way in which an edit can stop being pending is therefore missed.

The refresh is the first such way. It detaches the highlight handler from each field, puts in the value held by getSap or getVlan, and attaches the handler again. That correctly stops device values from looking like user edits. It does nothing, however, about a mark that is already set. The user's text is gone from the field, while the button and the flag still announce it.

Take a SAP interval of 30 on the device. The user types 60, so sapButton turns to remindColor and the last slot becomes true. A refresh then reads 30 and writes 30 into sapInt with the handler detached. Under the present lines the panel shows 30, which is exactly what the device has, yet the button is still colored and the flag is still true. Under the new lines the field shows 30, the button returns to defaultColor and the flag is false.

The second way is an apply whose read-back fails. In VlanButtonClick, suppose the user sets the tag to 200 and setVlan succeeds. If getVlan then fails, the method logs the error and returns before the lines that restore the color and the flag. The device has accepted 200 and the field shows 200, but the group still counts as unapplied. With the new order the marks are cleared as soon as the write succeeds, so the failed read is still logged but no longer leaves a false reminder.

I considered the opposite policy for the refresh, which is to leave a group's fields alone while it has a pending edit. That would protect typed text, but it changes what a refresh shows, and the panel could then display values that differ from the device for as long as nobody presses apply. The present code clearly lets the device win, so I keep that and only make the marks agree with it. Callers that want to protect edits can still check EditInProgress before they refresh.

For the cure itself I want one rule: whoever loads device values into a group also clears that group's marks. The refresh and the two click handlers each carry their own copy of the same assignments today, one with the handlers detached and one with them attached. I move the detached version into LoadSapFields and LoadVlanFields and let both paths call them. Adding a clear to the refresh alone would work too, but the two copies would remain free to drift apart again.

Using the loaders in the click handlers also removes a small detour. At present the read-back assignments run with the highlight handlers attached, so a value the device has adjusted sets the mark again, and the final lines exist partly to undo that. With the handlers detached during loading, the mark is never raised by the read-back. The comments that describe this round trip become false, so I rewrite them along with the code.

The clear after the write has to come before the read command, not after it, because the early return on a failed read is the very path that is wrong today. The loader then clears once more on the successful path, which is harmless. A failed write keeps its own early return ahead of all this, so the popup appears, the color stays and the flag stays true. That is right, since the device has not taken the edit.

The VLAN branch for a failed read needs separate care. It fills the group with placeholders, namely not enabled, priority position 4, DEI 0 and tag 1, and then disables the group. Any edit has been replaced there too, so the marks must go. Otherwise the user faces a colored button in a group that cannot be used, and the flag has no way to be cleared until VLAN can be read again.

That same branch has another gap: it detaches the handler from vlanTag.ValueChanged and never attaches it again. While the group is disabled this does no harm, and the next good read restores it. But if anything enables the group before then, a change of the tag alone would not be marked as pending. Since the aim is that a later user change always raises the reminder, I attach the handler again right after the placeholder is set.

I keep the detach and attach pairs instead of simply letting the handlers fire and clearing afterwards. The pairs may be what first connects the handlers to the fields, if the designer code does not do so, and that still has to be checked before anyone removes them. Keeping them is safe in either case, because detaching a handler that is not attached does nothing. The conversions and their order inside each group also stay as they are.

One limit remains. The comment on sapInt says the control accepts 2 to 300 and throws outside that range. Such a value still throws from the loader, before the marks are cleared, just as it throws from the refresh today. One difference is that on the apply path the interval's handler would then stay detached until the next good load. I accept that, because the value read back there follows one the control itself has just supplied.

What a caller can notice is that EditInProgress may become false earlier than before: after a refresh, and after a successful write with a failed read-back. The main form creates these panels, subscribes to OutIpAddrVariation and walks over the panels of the selected tab, and none of that depends on the marks. If it also asks EditInProgress before leaving a tab, which is probable, it stops warning about edits that have already been replaced. The slots of the individual streams are not touched by the new lines, so a pending stream edit still keeps the property true.

Tests should pin down the transitions for both groups. Change a field, refresh, and expect the device value, the default button color and EditInProgress false. Change it again afterwards and expect the mark to return, including for the VLAN tag after a failed VLAN read. For apply, three outcomes matter: a failed write keeps the mark, a good write with a failed read clears it, and a full round trip clears it even when the device reports back a different value from the one sent.

@@ -6,7 +6,7 @@
  * UpdateSetValues reads SAP, VLAN and the stream count; both then redraw on the UI thread. The
  * child controls get ipArray and editStatusArray by reference, and this panel reports their
  * changes through OutIpAddrVariation and OutChNumberVariation. Editing a SAP or VLAN field colors
- * its apply button and sets an edit flag until the apply succeeds.
+ * its apply button and sets an edit flag until the edit is written or the fields are reloaded.
  */
 using System;
 using System.IO;
@@ -317,6 +317,57 @@
         #region Private Graphic Refresh Methods
 
             /// <summary>
+            /// Shows the last SAP values read; they replace any edit, so the highlight and the edit
+            /// flag are cleared as well.
+            /// </summary>
+            private void LoadSapFields()
+            {
+                sapEnable.CheckStateChanged -= HighLightSAPButtonValueChanged;
+                // SAP counts as enabled for any reported value other than exactly "0".
+                sapEnable.Checked           = !getSap.Sap_enable.Equals("0");
+                sapEnable.CheckStateChanged += HighLightSAPButtonValueChanged;
+
+                sapInt.ValueChanged -= HighLightSAPButtonValueChanged;
+                // The control accepts 2 to 300; a reported interval outside that range makes
+                // NumericUpDown throw.
+                sapInt.Value        = Convert.ToInt32(getSap.Msg_interval);
+                sapInt.ValueChanged += HighLightSAPButtonValueChanged;
+
+                sapName.TextChanged -= HighLightSAPButtonValueChanged;
+                sapName.Text        = getSap.Playlist_group;
+                sapName.TextChanged += HighLightSAPButtonValueChanged;
+
+                sapButton.BackColor = defaultColor;
+                editStatusArray[editStatusArray.Length - 1] = false;
+            }
+            /// <summary>
+            /// Same as LoadSapFields, for the last VLAN values read.
+            /// </summary>
+            private void LoadVlanFields()
+            {
+                vlanEnable.CheckStateChanged -= HighLightVLANButtonValueChanged;
+                vlanEnable.Checked          = !getVlan.Enable.Equals("0");
+                vlanEnable.CheckStateChanged += HighLightVLANButtonValueChanged;
+
+                vlanPrio.SelectedIndexChanged -= HighLightVLANButtonValueChanged;
+                // PCP is used directly as the list position, matching how VlanButtonClick
+                // writes it.
+                vlanPrio.SelectedIndex      = Convert.ToInt32(getVlan.Pcp);
+                vlanPrio.SelectedIndexChanged += HighLightVLANButtonValueChanged;
+
+                vlanDei.SelectedIndexChanged -= HighLightVLANButtonValueChanged;
+                vlanDei.SelectedIndex       = Convert.ToInt32(getVlan.Dei);
+                vlanDei.SelectedIndexChanged += HighLightVLANButtonValueChanged;
+
+                vlanTag.ValueChanged -= HighLightVLANButtonValueChanged;
+                vlanTag.Value               = Convert.ToInt32(getVlan.Tag);
+                vlanTag.ValueChanged += HighLightVLANButtonValueChanged;
+
+                vlanButton.BackColor        = defaultColor;
+                editStatusArray[editStatusArray.Length - 2] = false;
+            }
+
+            /// <summary>
             /// Each programmatic update detaches the highlight handler first, so values loaded from
             /// the device neither color an apply button nor set an edit flag.
             /// </summary>
@@ -330,41 +381,12 @@
                 else
                 {
                     //SAP
-                    sapEnable.CheckStateChanged -= HighLightSAPButtonValueChanged;
-                    // SAP counts as enabled for any reported value other than exactly "0".
-                    sapEnable.Checked           = !getSap.Sap_enable.Equals("0");
-                    sapEnable.CheckStateChanged += HighLightSAPButtonValueChanged;
-
-                    sapInt.ValueChanged -= HighLightSAPButtonValueChanged;
-                    // The control accepts 2 to 300; a reported interval outside that range makes
-                    // NumericUpDown throw.
-                    sapInt.Value        = Convert.ToInt32(getSap.Msg_interval);
-                    sapInt.ValueChanged += HighLightSAPButtonValueChanged;
-
-                    sapName.TextChanged -= HighLightSAPButtonValueChanged;
-                    sapName.Text        = getSap.Playlist_group;
-                    sapName.TextChanged += HighLightSAPButtonValueChanged;
+                    LoadSapFields();
 
                     if(isVlanAvail)
                     {
                         //VLAN
-                        vlanEnable.CheckStateChanged -= HighLightVLANButtonValueChanged;
-                        vlanEnable.Checked          = !getVlan.Enable.Equals("0");
-                        vlanEnable.CheckStateChanged += HighLightVLANButtonValueChanged;
-
-                        vlanPrio.SelectedIndexChanged -= HighLightVLANButtonValueChanged;
-                        // PCP is used directly as the list position, matching how VlanButtonClick
-                        // writes it.
-                        vlanPrio.SelectedIndex      = Convert.ToInt32(getVlan.Pcp);
-                        vlanPrio.SelectedIndexChanged += HighLightVLANButtonValueChanged;
-
-                        vlanDei.SelectedIndexChanged -= HighLightVLANButtonValueChanged;
-                        vlanDei.SelectedIndex       = Convert.ToInt32(getVlan.Dei);
-                        vlanDei.SelectedIndexChanged += HighLightVLANButtonValueChanged;
-
-                        vlanTag.ValueChanged -= HighLightVLANButtonValueChanged;
-                        vlanTag.Value               = Convert.ToInt32(getVlan.Tag);
-                        vlanTag.ValueChanged += HighLightVLANButtonValueChanged;
+                        LoadVlanFields();
 
                         // Copying the SAP group's state keeps the privilege set by SetPrivilege
                         // when VLAN becomes available again.
@@ -389,6 +411,11 @@
 
                         vlanTag.ValueChanged -= HighLightVLANButtonValueChanged;
                         vlanTag.Value               = 1;
+                        vlanTag.ValueChanged += HighLightVLANButtonValueChanged;
+
+                        // The placeholders replace any edit, so none is pending in this group.
+                        vlanButton.BackColor        = defaultColor;
+                        editStatusArray[editStatusArray.Length - 2] = false;
 
                         vlanGroupBox.Enabled        = false;
                     }
@@ -586,6 +613,11 @@
                     return;
                 }
 
+                // The device has taken the edit, so it is no longer pending even if the read-back
+                // below fails.
+                sapButton.BackColor = defaultColor;
+                editStatusArray[editStatusArray.Length - 1] = false;
+
                 bool gotGet     = Command.ExecuteCommand(getSap);
                 if(!gotGet)
                 {
@@ -593,21 +625,12 @@
                     return;
                 }
 
-                // These assignments keep the highlight handler attached and may set the highlight
-                // again, which is why the color and flag are cleared after them.
-                sapEnable.Checked   = !getSap.Sap_enable.Equals("0");
-                sapInt.Value        = Convert.ToInt32(getSap.Msg_interval);
-                sapName.Text        = getSap.Playlist_group;
-                sapButton.BackColor = defaultColor;
-
-                // Clearing the SAP slot lets EditInProgress turn false once no other edit is
-                // pending.
-                editStatusArray[editStatusArray.Length - 1] = false;
-            }
-
-            /// <summary>
-            /// Called for any change of the SAP fields, including changes made by SapButtonClick's
-            /// read-back.
+                LoadSapFields();
+            }
+
+            /// <summary>
+            /// Called for user changes of the SAP fields; LoadSapFields detaches it while it loads
+            /// device values.
             /// </summary>
             private void HighLightSAPButtonValueChanged(object sender, EventArgs e)
             {
@@ -630,8 +653,9 @@
             }
 
             /// <summary>
-            /// Same apply pattern as SAP: write, then on success read back, reload the controls and
-            /// clear the color and flag; on failure, the popup is shown and the edit stays pending.
+            /// Same apply pattern as SAP: write, then on success clear the color and flag, read back
+            /// and reload the controls; on a failed write, the popup is shown and the edit stays
+            /// pending.
             /// </summary>
             private void VlanButtonClick(object sender, EventArgs e)
             {
@@ -650,6 +674,10 @@
                     return;
                 }
 
+                // Cleared before the read-back, because the write alone settles the edit.
+                vlanButton.BackColor    = defaultColor;
+                editStatusArray[editStatusArray.Length - 2] = false;
+
                 bool gotGet         = Command.ExecuteCommand(getVlan);
                 if(!gotGet)
                 {
@@ -657,20 +685,12 @@
                     return;
                 }
 
-                vlanEnable.Checked  = !getVlan.Enable.Equals("0");
-                vlanPrio.SelectedIndex  = Convert.ToInt32(getVlan.Pcp);
-                vlanDei.SelectedIndex   = Convert.ToInt32(getVlan.Dei);
-                vlanTag.Value           = Convert.ToInt32(getVlan.Tag);
-                // Must come after the read-back assignments above, because they can set the
-                // highlight again.
-                vlanButton.BackColor    = defaultColor;
-
-                // Clears the VLAN slot (Length - 2) of the edit flags.
-                editStatusArray[editStatusArray.Length - 2] = false;
-            }
-
-            /// <summary>
-            /// Also triggered by the read-back in VlanButtonClick, which that method then clears.
+                LoadVlanFields();
+            }
+
+            /// <summary>
+            /// Called for user changes of the VLAN fields; LoadVlanFields detaches it while it loads
+            /// device values.
             /// </summary>
             private void HighLightVLANButtonValueChanged(object sender, EventArgs e)
             {
